Worm gear data comes in different amounts: some records hold only the first factor set with the D factor and the ratio, others hold all four sets, the helical efficiency and limit values. Everything is nullable, and the data object cannot say what it actually holds. Code that needs a full set must test each value itself, and can easily forget one or fail without naming the gap.

Let the object answer whether the single-set, four-set and limit values are each complete, and which values are missing, by property name. Construction, copying and comparison must behave as before.

The class accepts any mixture of present and absent values. The three constructor signatures show it: every parameter is an SZDouble?, and nothing in the signatures or their summaries demands that a group be complete. The summaries do describe groups, though. The 5-argument constructor fills the first factor set, D and the worm ratio, and leaves the rest null. The 19-argument one takes every value except D. The 20-argument one takes everything.

So the knowledge of which values belong together lives here, but only as parameter lists and prose. Once an instance exists, nobody can ask it which of those groups it really holds. The efficiency calculation shows the cost: it strings together a long run of HasValue tests on the individual factors and the Pv values, and elsewhere tests FactorD. It then reads .Value.Value from the factors, which throws if a null has slipped past the tests.

A chain like that has two weaknesses. One omitted name among many similar ones is hard to spot in review, since A3 and A4 look much alike. And the chain collapses into a single true or false, so the name of the absent value is lost just when someone wants to correct the record in the database.

I want the data object to answer both questions: is the group complete, and if not, what is absent. I define three groups. The single-set group is exactly the five parameters of the short constructor. The four-set group is the twelve factors, the worm ratio and the helical efficiency. The limit group is T1LH10, T1stability, T2max_a, PvLD and Pvmax.

I keep the limits apart from the four-set group although the 19-argument constructor takes them together. The calculation certainly tests PvLD and Pvmax, but whether it also insists on the other three still has to be checked. If one answer covered factors and limits alike, a record without T1LH10 would look unusable for a computation that perhaps never reads it. With separate groups a consumer combines what it needs, and because the missing names are returned, it can also look for just the Pv names.

One alternative is an enum that classifies each instance as single-set or four-set. That does not fit, because the 20-argument constructor can produce an instance that satisfies both, and any constructor can produce one that satisfies neither. Independent questions describe this honestly. Another alternative is to reject incomplete data in the constructors, but nulls are legitimate arguments today and the database converter probably relies on passing them, so that would break callers.

The yes-or-no answers derive from the missing lists: HasFourSetValues is simply GetMissingFourSetValues().Count == 0, and the other two work the same way. Writing a separate chain of null tests for the booleans would save a small list allocation, but it would give each group two definitions that could drift apart, which is the very weakness I am trying to remove. A gear box calculation asking this once per data set should hardly notice the allocation.

I make these methods and not properties. The values of this class are public properties, and if anything walks those by reflection, for mapping or serialisation, a new computed property would turn up in its output. I do not know that anything does, but methods avoid the question at no cost. They also signal that a fresh list is built on every call, so no caller can influence another through it.

Take an instance from the short constructor with values for fA, fB, fC and fD and null for wormRatio. Today the object offers nothing but five separate properties, and a consumer that tests only the factors and D goes on to read an absent ratio. With the new methods HasSingleSetValues() returns false and GetMissingSingleSetValues() returns one entry, "WormRatio". HasFourSetValues() is also false, and its list holds the nine factors from FactorA2 to FactorC4, then WormRatio and HelicalEta.

The helical efficiency deserves a thought. The calculation calls CreateWithHelicalEta with 100.0, presumably for gear boxes where no helical stage reduces the efficiency. Before that call such a record may well have HelicalEta null. Suppose it also lacks FactorB3: GetMissingFourSetValues() gives "FactorB3" and "HelicalEta" on the source, and only "FactorB3" on the copy. If FactorB3 is present, the copy is complete. I put this in the summary of CreateWithHelicalEta, so that a reader knows to ask after the replacement and not before it.

The constructor summaries gain the matching consequences. An instance from the short constructor can never have the four-set or limit values, since those slots are null. One from the 19-argument constructor can never have the single-set values, because D stays null, even when A1, B1, C1 and the ratio are all given. That second case is easy to misread from the outside, so it is worth stating where the constructor is chosen.

The check is about presence only. A factor of zero counts as present, and so would a nonsensical number; judging magnitudes belongs to the calculation, which knows the speeds and units. The names come from nameof, so they follow the public properties if those are ever renamed. The order is fixed within each list, factors first, then the ratio and the helical efficiency, which keeps messages and tests stable. The return type is IReadOnlyList<string>, so I import System.Collections.Generic explicitly instead of relying on project settings.

Existing callers are unaffected. The constructors keep their signatures and CreateWithHelicalEta still returns the same copy. No state is stored for the new answers, so comparison and hashing have nothing extra to consider. The calculation keeps its own tests for now; moving it over is a separate step, because its conditions must first be compared with these groups one by one.

Tests should pin the group boundaries. For each of the five single-set values, leaving out just that one should yield exactly its name, and the same goes for the fourteen four-set values and the five limits. A fully filled 19-argument instance should be complete for the four sets and the limits, yet report "FactorD" for the single set. A fully filled 20-argument instance should be complete for all three. Finally, a source lacking only HelicalEta should turn from incomplete to complete through CreateWithHelicalEta, while the source itself still reports the gap.

@@ -5,8 +5,10 @@
  * the limit values but no D factor, and the third takes everything. CreateWithHelicalEta and Clone
  * both go through the full constructor, so they keep every value. Equals compares the values one
  * by one with the aliased Double comparer, and GetHashCode adds up the hashes of the non-null
- * values.
+ * values. HasSingleSetValues, HasFourSetValues and HasLimitValues tell which groups of values an
+ * instance really holds, and the matching GetMissing methods name the values that are absent.
  */
+using System.Collections.Generic;
 using Siemens.Sizer.Significance;
 using Siemens.Sizer.Significance.Compare;
 using Shared.Common.DomainModel;
@@ -68,7 +70,9 @@
 
     /// <summary>
     /// fA, fB and fC fill the first set (A1, B1, C1). The second to fourth factor sets, the helical
-    /// efficiency and all limit values are left null.
+    /// efficiency and all limit values are left null, so HasFourSetValues and HasLimitValues are
+    /// false for every instance built here. HasSingleSetValues is true when all five arguments are
+    /// given.
     /// </summary>
     public GearBoxWormEtaData(SZDouble? fA, SZDouble? fB, SZDouble? fC, SZDouble? fD, SZDouble? wormRatio)
     {
@@ -97,7 +101,8 @@
     /// <summary>
     /// Takes every value except the D factor, which stays null; when D is also known, the
     /// 20-argument constructor is needed. The arguments are positional and all of one type, so
-    /// swapping two of them still compiles but stores the values in the wrong slots.
+    /// swapping two of them still compiles but stores the values in the wrong slots. Without D,
+    /// HasSingleSetValues is false for every instance built here.
     /// </summary>
     public GearBoxWormEtaData(SZDouble? fA1, SZDouble? fB1, SZDouble? fC1, SZDouble? fA2, SZDouble? fB2, SZDouble? fC2, SZDouble? fA3, SZDouble? fB3, SZDouble? fC3, SZDouble? fA4, SZDouble? fB4, SZDouble? fC4,  SZDouble? wormRatio, SZDouble? helicalEta, SZDouble? t1LH10, SZDouble? t1fixed, SZDouble? t2max_a, SZDouble? pvLD, SZDouble? pvmax)
     {
@@ -125,6 +130,7 @@
 
     /// <summary>
     /// Sets all 20 values. In the argument list, the D factor sits between fC4 and the worm ratio.
+    /// Only an instance built here can hold the single-set, four-set and limit values together.
     /// </summary>
     public GearBoxWormEtaData(SZDouble? fA1, SZDouble? fB1, SZDouble? fC1, SZDouble? fA2, SZDouble? fB2, SZDouble? fC2, SZDouble? fA3, SZDouble? fB3, SZDouble? fC3, SZDouble? fA4, SZDouble? fB4, SZDouble? fC4, SZDouble? fD, SZDouble? wormRatio, SZDouble? helicalEta, SZDouble? t1LH10, SZDouble? t1fixed, SZDouble? t2max_a, SZDouble? pvLD, SZDouble? pvmax)
     {
@@ -154,7 +160,8 @@
     /// Returns null for a null source. Otherwise it copies every value, FactorD included, and
     /// replaces only the helical efficiency, leaving the source unchanged. For example, a source
     /// with HelicalEta 0.9 passed with 0.95 yields a copy that is identical except that HelicalEta
-    /// is 0.95.
+    /// is 0.95. A source that lacks only the helical efficiency among its four-set values yields a
+    /// copy for which HasFourSetValues is true.
     /// </summary>
     public static GearBoxWormEtaData CreateWithHelicalEta(GearBoxWormEtaData source, SZDouble helicalEta)
     {
@@ -170,6 +177,92 @@
     }
 
     /// <summary>
+    /// True when the first factor set, the D factor and the worm ratio are all present. An instance
+    /// can hold the single-set and the four-set values at the same time.
+    /// </summary>
+    public bool HasSingleSetValues()
+    {
+        return GetMissingSingleSetValues().Count == 0;
+    }
+
+    /// <summary>
+    /// True when all four factor sets, the worm ratio and the helical efficiency are present. The
+    /// limit values are not considered; HasLimitValues answers for them.
+    /// </summary>
+    public bool HasFourSetValues()
+    {
+        return GetMissingFourSetValues().Count == 0;
+    }
+
+    /// <summary>
+    /// True when T1LH10, T1stability, T2max_a, PvLD and Pvmax are all present.
+    /// </summary>
+    public bool HasLimitValues()
+    {
+        return GetMissingLimitValues().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the property names of the absent single-set values, or an empty list when
+    /// HasSingleSetValues is true. Only presence is checked, not whether a value is plausible.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSingleSetValues()
+    {
+        var missing = new List<string>();
+
+        AddIfMissing(missing, FactorA1, nameof(FactorA1));
+        AddIfMissing(missing, FactorB1, nameof(FactorB1));
+        AddIfMissing(missing, FactorC1, nameof(FactorC1));
+        AddIfMissing(missing, FactorD, nameof(FactorD));
+        AddIfMissing(missing, WormRatio, nameof(WormRatio));
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the property names of the absent four-set values, or an empty list when
+    /// HasFourSetValues is true. FactorD is not part of this group and is never reported here.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFourSetValues()
+    {
+        var missing = new List<string>();
+
+        AddIfMissing(missing, FactorA1, nameof(FactorA1));
+        AddIfMissing(missing, FactorB1, nameof(FactorB1));
+        AddIfMissing(missing, FactorC1, nameof(FactorC1));
+        AddIfMissing(missing, FactorA2, nameof(FactorA2));
+        AddIfMissing(missing, FactorB2, nameof(FactorB2));
+        AddIfMissing(missing, FactorC2, nameof(FactorC2));
+        AddIfMissing(missing, FactorA3, nameof(FactorA3));
+        AddIfMissing(missing, FactorB3, nameof(FactorB3));
+        AddIfMissing(missing, FactorC3, nameof(FactorC3));
+        AddIfMissing(missing, FactorA4, nameof(FactorA4));
+        AddIfMissing(missing, FactorB4, nameof(FactorB4));
+        AddIfMissing(missing, FactorC4, nameof(FactorC4));
+        AddIfMissing(missing, WormRatio, nameof(WormRatio));
+        AddIfMissing(missing, HelicalEta, nameof(HelicalEta));
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the property names of the absent limit values, or an empty list when HasLimitValues
+    /// is true.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingLimitValues()
+    {
+        var missing = new List<string>();
+
+        AddIfMissing(missing, T1LH10, nameof(T1LH10));
+        AddIfMissing(missing, T1stability, nameof(T1stability));
+        AddIfMissing(missing, T2max_a, nameof(T2max_a));
+        AddIfMissing(missing, PvLD, nameof(PvLD));
+        AddIfMissing(missing, Pvmax, nameof(Pvmax));
+
+        return missing;
+    }
+
+    /// <summary>
     /// Passes the current values into the full constructor, so the copy holds the same SZDouble
     /// values, including FactorD, which the 19-argument constructor would lose.
     /// </summary>
@@ -423,4 +516,15 @@
 
         return hashCode;
     }
+
+    /// <summary>
+    /// Appends the name when the value is null; a value of zero counts as present.
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, SZDouble? value, string name)
+    {
+        if (value is null)
+        {
+            missing.Add(name);
+        }
+    }
 }
